When the shake hint closes, only the back button and the eatable collider come back. Everything else the hint changed stays changed. The three fruit sprites stay at half alpha and keep showing fruits 3 to 5. The glass keeps the hint's sprite. Any EatableScroller or DressUpScroller the hint hid stays inactive for the rest of the scene. After one look at the hint, the screen behind it is left dimmed and missing its scrollers. Closing the hint should return the fruits, their colours, the glass and the hidden scrollers to exactly how they were before it opened.

When the component is enabled, OnEnable changes the screen in several ways and does not record what it replaces. It rewrites the colour of each renderer in spRendrer with alpha 0.5. It assigns fruits[3], fruits[4] and fruits[5] to the three renderers, swaps the glass sprite to spritesGlass[AppController.MC_ShakeHint] and rebuilds the dummy sprite through ShowPixels. It turns off the eatable BoxCollider and deactivates EatableScroller and DressUpScroller if GameObject.Find locates them. OnDisable only undoes one of these, the eatable collider, and it also re-enables the tk2dButton on BackButton, which Update disables. The rest stays in the hint's state for good.

The cause is plain. The original sprites, colours and glass sprite are never captured. Each scroller is looked up twice by name and then deactivated, and no reference to it is kept. Once a scroller is inactive, GameObject.Find can no longer return it. So OnDisable could not bring the scrollers back even if it looked for them by name. Restoring them needs a reference taken at the moment they are hidden.

Here is a concrete case. Before the hint opens, fruit renderer 0 shows some sprite at alpha 1, and EatableScroller is active. After OnEnable, renderer 0 shows fruits[3] at alpha 0.5 and EatableScroller is inactive. Today, after OnDisable, renderer 0 still shows fruits[3] at 0.5 and the scroller is still inactive. With the fix, OnDisable puts back the original sprite at alpha 1 and reactivates the same EatableScroller object. A second case is a scene with no DressUpScroller. Find returns null, nothing is hidden, and nothing should be reactivated. The stored reference stays null, so the restore skips it.

My approach is to capture the state at the top of OnEnable, before anything changes it. I loop over spRendrer and keep each sprite and colour in fixed three-element arrays that match the size spRendrer already has. I keep the glass sprite as well, then set a flag recording that a snapshot exists. OnDisable keeps its existing two lines first and then restores only when that flag is set. This means an OnDisable with no earlier OnEnable snapshot does nothing extra.

For the scrollers, I store the Find result in a field and deactivate through that field, instead of calling Find twice. Find only returns active objects, so a non-null result means the scroller was active before the hint. Reactivating it in OnDisable is therefore a true restore and never turns on something that was off. After reactivating, I clear the field so a later disable does not act on it again. The existing comment about Find returning null for missing or inactive objects stays accurate.

For the glass, restoring the sprite alone is not enough. OnEnable calls CreateDummySpriteWithSprite after changing the sprite, which probably builds the pixel copy from the current sprite. So the restore does the same after putting the original sprite back. Otherwise the dummy would still show the hint glass.

I deliberately leave the hint hands out of the restore. They belong to the hint presentation and are probably children of the hint panel, which is what gets deactivated here. Calling SetActive on objects in a hierarchy that is in the middle of being deactivated makes the engine complain. Restoring them gains nothing when they are hidden along with the panel anyway. AppController.MC_ShakeHint also stays as it is. It is a shared setting other screens may read, and forcing it to 1 is existing behaviour the task does not touch.

There is one teardown edge. OnDisable also runs when the scene unloads, and by then the fruit renderers or the glass object may already be destroyed. Unity's overloaded null check catches that, so each renderer and juiceGlassDrinking is checked before it is written to. This avoids missing-reference errors on exit. The scroller fields get the same check naturally. The two existing Find calls for BackButton and eatable stay exactly as they are. The header comment describes what OnDisable restores, so it has to be updated to list the new restorations.

A test should build the panel as it is built today, with three hint objects, six fruits and two glass sprites. It should give the fruit renderers known sprites at alpha 1 and place an active EatableScroller in the scene. It should enable the hint and assert alpha 0.5, fruits[3] to fruits[5], and an inactive scroller. Then it should disable the hint and assert that the original sprites, alpha 1, the original glass sprite and an active scroller are back. A second case with no scrollers present should show that disabling works without errors.

@@ -2,7 +2,8 @@
  * Sets up a shake hint screen when enabled: it forces MC_ShakeHint to 1, dims three fruit sprites
  * to half alpha and swaps in fruits 3 to 5, picks the matching glass sprite and hint hands, and
  * disables the eatable collider and any scrollers it finds by name. While enabled, Update disables
- * the BackButton every frame, and OnDisable re-enables the button and the eatable collider.
+ * the BackButton every frame. OnDisable re-enables the button and the eatable collider, and puts
+ * back the fruit sprites and colours, the glass sprite and the scrollers that OnEnable hid.
  */
 using UnityEngine;
 
@@ -16,6 +17,14 @@
 	public Sprite[] spritesGlass;
 	
 	public GameObject []HintHand;
+	
+	// State captured in OnEnable so OnDisable can put the screen back as it was.
+	Sprite[] savedFruitSprites = new Sprite[3];
+	Color[] savedFruitColors = new Color[3];
+	Sprite savedGlassSprite;
+	GameObject hiddenEatableScroller;
+	GameObject hiddenDressUpScroller;
+	bool hintApplied = false;
 	
 	// Use this for initialization
 	void Awake ()
@@ -40,6 +49,14 @@
 	{
 		AppController.MC_ShakeHint = 1;
 		Debug.Log("workdone    "+AppController.MC_ShakeHint);
+		for( int i= 0; i < spRendrer.Length; i++)
+		{
+			savedFruitSprites[i] = spRendrer[i].sprite;
+			savedFruitColors[i] = spRendrer[i].color;
+		}
+		savedGlassSprite = juiceGlassDrinking.GetComponent<SpriteRenderer>().sprite;
+		hintApplied = true;
+		
 		foreach( SpriteRenderer spr in spRendrer)
 		{
 			spr.color = new Color(spr.color.r,spr.color.g,spr.color.b,0.5f);
@@ -64,14 +81,16 @@
 		GameObject.Find("eatable").GetComponent<BoxCollider>().enabled = false;
 		
 		// GameObject.Find returns null for missing or inactive objects, hence the check.
-		if(GameObject.Find("EatableScroller") != null)
+		hiddenEatableScroller = GameObject.Find("EatableScroller");
+		if(hiddenEatableScroller != null)
 		{
-			GameObject.Find("EatableScroller").SetActive(false);
+			hiddenEatableScroller.SetActive(false);
 		}
 		
-		if(GameObject.Find("DressUpScroller") != null)
+		hiddenDressUpScroller = GameObject.Find("DressUpScroller");
+		if(hiddenDressUpScroller != null)
 		{
-			GameObject.Find("DressUpScroller").SetActive(false);
+			hiddenDressUpScroller.SetActive(false);
 		}
 		
 	}
@@ -79,6 +98,39 @@
 	{
 		GameObject.Find("BackButton").GetComponent<tk2dButton>().enabled = true;
 		GameObject.Find("eatable").GetComponent<BoxCollider>().enabled = true;
+		
+		if(!hintApplied)
+		{
+			return;
+		}
+		hintApplied = false;
+		
+		for( int i= 0; i < spRendrer.Length; i++)
+		{
+			if(spRendrer[i] != null)
+			{
+				spRendrer[i].sprite = savedFruitSprites[i];
+				spRendrer[i].color = savedFruitColors[i];
+			}
+		}
+		
+		if(juiceGlassDrinking != null)
+		{
+			juiceGlassDrinking.GetComponent<SpriteRenderer>().sprite = savedGlassSprite;
+			juiceGlassDrinking.GetComponent<ShowPixels>().CreateDummySpriteWithSprite();
+		}
+		
+		if(hiddenEatableScroller != null)
+		{
+			hiddenEatableScroller.SetActive(true);
+			hiddenEatableScroller = null;
+		}
+		
+		if(hiddenDressUpScroller != null)
+		{
+			hiddenDressUpScroller.SetActive(true);
+			hiddenDressUpScroller = null;
+		}
 	}
 	
 }
